The stage loader in ScreenManager is harder to read than its job needs. The loop that collects stage lines tests the same "unsigned"/"x" conditions twice and juggles continue, break and else branches. The grid fill repeats the same parse once per grid. It should read plainly and load every stage exactly as it does today.

In loadStage the while loop first asks whether a line contains "unsigned", "[" or "x". Inside that branch it asks again whether the line contains "unsigned" or "x". If so, it reads one more line and breaks. Otherwise it reads the next line and continues. Lines that match none of the three go through an else branch that adds them to lines and reads on. So the rules are simple: stop at the first line with "unsigned" or a lowercase x, skip lines with "[", and keep everything else. The nesting hides that. The extra ReadLine before the break also has no effect, because the loop ends and the reader is disposed right after. The same thing happens lower down. The inner if/else differs only in which grid receives the parsed value, and the Int16.Parse call appears in both branches.

I want the loop to state those rules in that order: break on "unsigned" or "x", add the line only when it has no "[", then read the next line. For the fill, I want to pick the target grid from foundSecondArray and parse once. I considered hoisting the splitChar array out of the for loop too, but that is a separate cleanup and does not touch the duplicated logic.

The order of the checks matters for a line that has both "[" and "x". Today it stops reading, because the inner test wins. In the new loop the break test comes first, so it still stops reading. Take a header "map[40][23]". It contains "[" but no "x" or "unsigned", so it is skipped under both versions. Take a line "{1,2,3},". It has none of the markers, so it is kept under both. For the fill, "{1,2,3}," in the first grid still writes 1, 2 and 3 to backgroundArray at [0,r], [1,r] and [2,r]. Once foundSecondArray is true, the same values go to entityArray. OverflowException from Parse and IndexOutOfRangeException from the array index stay as they are, so the comment about them is kept beside the single assignment.

A test should load a small stage file with a header, a background block, a blank separator and an entity block. It should check both dictionary entries cell for cell. It should also cover a file whose header contains an "x", where both grids must stay all zeros.

@@ -593,26 +593,14 @@
                 // nothing is collected and both grids stay all zeros.
                 while (line != null)
                 {
-                    if (line.IndexOf("unsigned") != -1 || line.IndexOf("[") != -1 || line.IndexOf("x") != -1)
-                    {
-
-                        if (line.IndexOf("unsigned") != -1 || line.IndexOf("x") != -1)
-                        {
-                            line = sr.ReadLine();
-                            break;
-                        }
-
-                        line = sr.ReadLine();
-                        continue;
-                    }
-                    else
-                    {
-                        // Every other line, separators included, is kept for the parse below.
+                    if (line.IndexOf("unsigned") != -1 || line.IndexOf("x") != -1)
+                        break;
+
+                    // Every other line without "[", separators included, is kept for the parse below.
+                    if (line.IndexOf("[") == -1)
                         lines.Add(line);
-                        line = sr.ReadLine();
-
-                    }
-
+
+                    line = sr.ReadLine();
                 }
             }
 
@@ -663,16 +651,11 @@
                         String k = numberArray[i].Trim();
                         // Values inside one brace group fill the first index. For example,
                         // "{1,2,3}" writes [0,r], [1,r] and [2,r].
-                        if (!foundSecondArray)
-                            backgroundArray[cols++, rows] = Int16.Parse(k);
-                        else
-                        {
-
-                            // Values must fit Int16, or Parse throws OverflowException. More
-                            // values in a row than the column count, or more rows than the row
-                            // count, throws IndexOutOfRangeException.
-                            entityArray[cols++, rows] = Int16.Parse(k);
-                        }
+                        // Values must fit Int16, or Parse throws OverflowException. More values in
+                        // a row than the column count, or more rows than the row count, throws
+                        // IndexOutOfRangeException.
+                        int[,] targetArray = foundSecondArray ? entityArray : backgroundArray;
+                        targetArray[cols++, rows] = Int16.Parse(k);
 
 
                     }
